Reading Montaj records does far more work per row than the data needs. Every column is looked up by name again for each row, most are fetched twice, and identifiers, numbers and flags are turned into text only to be parsed straight back. Listing a whole financial year pays this for every record. The lookup by operation also makes the database fetch creator and updater names that are never used, and the missing-voucher check repeats its name lookups per row. Make these reads cheaper. Returned values, null handling and failures on bad data must stay as they are.

The cost sits in ConvertDataRowToObject, because every MontajModel that is read goes through it. It addresses the reader by column name, and for each Guid and numeric column it does so twice: once to compare with DBNull.Value and once more to get the value. There are ten such columns, plus seven text columns and IsMontaj. A row with nothing null therefore makes twenty-eight name lookups and twenty-eight value fetches to fill eighteen properties.

The second cost is the detour through text. A uniqueidentifier arrives from the provider as a Guid, yet the converter calls ToString on it and hands the string to new Guid. OperKind and StatusCode go through byte.Parse, FinancialYear and MontajID through Int32 parsing, and IsMontaj through bool.Parse. Each of these allocates or formats a string for a value that is probably in the right type already.

For one record none of this matters much. SelectAll is where it adds up, since it runs the converter once per row of a financial year. With 500 fully populated rows, the present code performs 14,000 name lookups although the column layout cannot change between rows. Resolving the positions once brings that to eighteen for the whole result, and value fetches fall from 14,000 to 9,000.

So I want the positions held in a small private type, MontajOrdinals, built from the reader and passed to the converter next to it. A static cache of positions looks tempting but is wrong here: the same converter serves two stored procedures and one inline query, and nothing guarantees that they return their columns in the same order. The positions belong to one open reader and should live no longer than it does.

The moment at which the positions are resolved matters. Today a column missing from the result fails only when a row is actually converted, so an empty result passes quietly. If I resolved positions before the first Read, an empty result with an incomplete column list would start to throw. I therefore build MontajOrdinals only after Read has returned true. In SelectAll that means an if around a do/while loop, which is slightly less usual than a plain while but keeps the empty case untouched and avoids a null check on every row.

For the values themselves I fetch each one once into a local object, compare it with DBNull.Value, and convert it only when it is set. The typed getters, such as GetGuid and GetByte, would be shorter, but they insist on the exact column type. The present parsing is more tolerant: an OperKind stored as int or smallint still works through its text. Because I cannot be sure of every column type behind the procedures, the helpers unbox when the type matches and otherwise fall back to the same parse as now.

Take a row whose OperKind is a tinyint holding 3. The present lines look the column up twice, box the byte twice, produce the string "3" and parse it to 3. The new lines fetch it once, see that it is a byte and assign 3. If the column were an int holding 3, the type test would fail and byte.Parse("3") would still give 3. An int of 300 throws OverflowException from byte.Parse in both cases.

The identifiers gain the most. For a GMontajID, the present path formats a 36-character string and parses it back into the same sixteen bytes. The new path copies the Guid out of the box. A GSanadID that is NULL is skipped both ways, so the property keeps whatever the new MontajModel starts with. I assign only in the non-null case and never write a default of my own.

IsMontaj needs care because it has no null check today. A NULL there becomes an empty string, and bool.Parse throws FormatException. With the type test, DBNull is not a bool, so it falls into the same bool.Parse call with the same empty string and fails in the same way. I leave that strictness alone; softening it would change results and has nothing to do with speed. Text columns keep their ToString call, which returns the same instance for a string and an empty string for DBNull.

SelectByOperKind carries a different kind of waste. Its query joins TUA_User twice to produce CreatedByName and LastUpdatedByName, and the converter reads neither. Both joins are outer joins, so they never filter out a Montaj row; at most they could repeat one, and only the first row is used. I drop the two names and the two joins and keep the FinalStatus join, because StatusName comes from it. The query then selects exactly the eighteen columns the converter wants.

Two names in that query, FinancialYear and IsMontaj, are written without a table prefix, so I have to be sure they do not come from the user table. They are Montaj columns: the voucher check in HaveBoreshWithoutSanad filters on both straight from dbo.Montaj. When several Montaj rows share one OperKind and GOperID, the query still has no ordering, so which one comes first remains the server's choice, as it is now.

HaveBoreshWithoutSanad has its own loop and does not use the converter, but it repeats the lookups of MontajNo and MontajDate on every row. Its SELECT names both columns in place, so resolving them ahead of the loop is safe even for an empty result. The entries keep their number, date and message text, and their order.

The comments around the converter need to follow the code. The one that speaks of a lookup by name inside the converter becomes false, as does the one saying that FinancialYear always goes through text. The requirement that a result contain every column, StatusName included, moves to where the names are now resolved. The note about the two user joins goes away together with them.

The existing tests already insert, read, list, update and delete through these methods, and compare identifiers, StatusCode, LastUpdatedBy and dates, so they pin the main results. What I would still want covered is a row with NULL in GSanadID, GOperID and LastUpdatedBy next to a fully set one in the same SelectAll call, a year with no rows giving an empty list, and a SelectByOperKind result checked for StatusName and for a creator who has no user record. A NULL IsMontaj should still raise FormatException. I would not assert on timings, since they depend on the server.

@@ -28,46 +28,48 @@
         /// Create a new Montaj object
         /// </summary>
         /// <param name="iDataReader">A IDataReader</param>	
+        /// <param name="ordinals">The column positions resolved from the same reader</param>
         /// <returns>A Montaj entity </returns>
-        private static MontajModel ConvertDataRowToObject(IDataReader iDataReader)
+        private static MontajModel ConvertDataRowToObject(IDataReader iDataReader, MontajOrdinals ordinals)
         {
             // Builds a model from the reader's current row, so Read() must already have returned
-            // true. The reader must expose every column named below, including StatusName, or the
-            // lookup by name throws. Guid and numeric columns are parsed only when they are not
-            // DBNull; otherwise they keep the model's default values.
+            // true. Columns are read by position and each value is fetched only once. Guid and
+            // numeric columns are assigned only when they are not DBNull; otherwise they keep the
+            // model's default values.
             var entity                  = new MontajModel();
-
-            if (iDataReader["GMontajID"]                != DBNull.Value) entity.GMontajID               = new Guid(iDataReader["GMontajID"].ToString() ?? string.Empty);
+            object value;
+
+            if ((value = iDataReader.GetValue(ordinals.GMontajID))     != DBNull.Value) entity.GMontajID     = ToGuid(value);
                                          // Text columns have no DBNull check. DBNull.ToString()
                                          // returns an empty string, so a NULL MontajNo, MontajAtf,
                                          // MontajDate or MontajDescription becomes "".
-                                         entity.MontajNo                = iDataReader["MontajNo"]       .ToString() ?? string.Empty;
-                                         entity.MontajAtf               = iDataReader["MontajAtf"]      .ToString() ?? string.Empty;
-                                         entity.MontajDate              = iDataReader["MontajDate"]     .ToString() ?? string.Empty;
-                                         entity.MontajDescription       = iDataReader["MontajDescription"].ToString() ?? string.Empty;
-                                         // IsMontaj has no DBNull check. bool.Parse accepts only
-                                         // "True" or "False", ignoring case, so a NULL column
-                                         // yields "" and throws FormatException. This column must
-                                         // therefore be non-null in every row read here.
-                                         entity.IsMontaj                = bool.Parse(iDataReader["IsMontaj"].ToString() ?? string.Empty);
-            if (iDataReader["GSanadID"]                 != DBNull.Value) entity.GSanadID                = new Guid(iDataReader["GSanadID"].ToString() ?? string.Empty);
-            if (iDataReader["OperKind"]                 != DBNull.Value) entity.OperKind                = byte.Parse(iDataReader["OperKind"].ToString() ?? string.Empty);
-            if (iDataReader["GOperID"]                  != DBNull.Value) entity.GOperID                 = new Guid(iDataReader["GOperID"].ToString() ?? string.Empty);
-            if (iDataReader["GCompanyID"]               != DBNull.Value) entity.GCompanyID              = new Guid(iDataReader["GCompanyID"].ToString() ?? string.Empty);
-            // Parsing goes through the value's text, so the column's text must fit Int32; a value
-            // too large for it makes Int32.Parse throw OverflowException.
-            if (iDataReader["FinancialYear"]            != DBNull.Value) entity.FinancialYear           = Int32.Parse(iDataReader["FinancialYear"].ToString() ?? string.Empty);
-            if (iDataReader["CreatedBy"]                != DBNull.Value) entity.CreatedBy               = new Guid(iDataReader["CreatedBy"].ToString() ?? string.Empty);
-                                         entity.CreatedDate             = iDataReader["CreatedDate"]    .ToString() ?? string.Empty;
-            if (iDataReader["LastUpdatedBy"]            != DBNull.Value) entity.LastUpdatedBy           = new Guid(iDataReader["LastUpdatedBy"].ToString() ?? string.Empty);
-                                         entity.LastUpdatedDate         = iDataReader["LastUpdatedDate"].ToString() ?? string.Empty;
-                                   if (iDataReader["MontajID"]          != DBNull.Value) entity.MontajID                = int.Parse(iDataReader["MontajID"].ToString() ?? string.Empty);
-                                   if (iDataReader["StatusCode"]        != DBNull.Value) entity.StatusCode              = byte.Parse(iDataReader["StatusCode"].ToString() ?? string.Empty);
+                                         entity.MontajNo                = iDataReader.GetValue(ordinals.MontajNo)         .ToString() ?? string.Empty;
+                                         entity.MontajAtf               = iDataReader.GetValue(ordinals.MontajAtf)        .ToString() ?? string.Empty;
+                                         entity.MontajDate              = iDataReader.GetValue(ordinals.MontajDate)       .ToString() ?? string.Empty;
+                                         entity.MontajDescription       = iDataReader.GetValue(ordinals.MontajDescription).ToString() ?? string.Empty;
+                                         // IsMontaj has no DBNull check. Anything that is not a
+                                         // bool goes to bool.Parse, which accepts only "True" or
+                                         // "False", ignoring case, so a NULL column yields "" and
+                                         // throws FormatException. This column must therefore be
+                                         // non-null in every row read here.
+                                         value                          = iDataReader.GetValue(ordinals.IsMontaj);
+                                         entity.IsMontaj                = value is bool isMontaj ? isMontaj : bool.Parse(value.ToString() ?? string.Empty);
+            if ((value = iDataReader.GetValue(ordinals.GSanadID))      != DBNull.Value) entity.GSanadID      = ToGuid(value);
+            if ((value = iDataReader.GetValue(ordinals.OperKind))      != DBNull.Value) entity.OperKind      = ToByte(value);
+            if ((value = iDataReader.GetValue(ordinals.GOperID))       != DBNull.Value) entity.GOperID       = ToGuid(value);
+            if ((value = iDataReader.GetValue(ordinals.GCompanyID))    != DBNull.Value) entity.GCompanyID    = ToGuid(value);
+            if ((value = iDataReader.GetValue(ordinals.FinancialYear)) != DBNull.Value) entity.FinancialYear = ToInt32(value);
+            if ((value = iDataReader.GetValue(ordinals.CreatedBy))     != DBNull.Value) entity.CreatedBy     = ToGuid(value);
+                                         entity.CreatedDate             = iDataReader.GetValue(ordinals.CreatedDate)      .ToString() ?? string.Empty;
+            if ((value = iDataReader.GetValue(ordinals.LastUpdatedBy)) != DBNull.Value) entity.LastUpdatedBy = ToGuid(value);
+                                         entity.LastUpdatedDate         = iDataReader.GetValue(ordinals.LastUpdatedDate)  .ToString() ?? string.Empty;
+            if ((value = iDataReader.GetValue(ordinals.MontajID))      != DBNull.Value) entity.MontajID      = ToInt32(value);
+            if ((value = iDataReader.GetValue(ordinals.StatusCode))    != DBNull.Value) entity.StatusCode    = ToByte(value);
                                       // StatusName comes from the FinalStatus join in
                                       // SelectByOperKind's query. The procedures behind Select and
                                       // SelectAll use this same converter, so they must return a
                                       // column with this name as well.
-                                      entity.StatusName                = iDataReader["StatusName"].ToString() ?? string.Empty;
+                                      entity.StatusName                = iDataReader.GetValue(ordinals.StatusName).ToString() ?? string.Empty;
             return entity;
         }
 
@@ -150,7 +152,7 @@
             // Only the first row is converted; any further rows the procedure returns are ignored.
             if (iDataReader.Read())
             {
-                entity = ConvertDataRowToObject(iDataReader);
+                entity = ConvertDataRowToObject(iDataReader, new MontajOrdinals(iDataReader));
             }
             // The reader is closed before the connection is handed back, because a connection with
             // an open reader cannot run another command.
@@ -174,9 +176,15 @@
 
             iDbCommand.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             var iDataReader = iDbCommand.ExecuteReader();            
-            while (iDataReader.Read())
+            if (iDataReader.Read())
             {
-                    entities.Add(ConvertDataRowToObject(iDataReader));
+                // The column positions are the same for every row, so they are resolved once, and
+                // only when there is a row to convert.
+                var ordinals = new MontajOrdinals(iDataReader);
+                do
+                {
+                    entities.Add(ConvertDataRowToObject(iDataReader, ordinals));
+                } while (iDataReader.Read());
             }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(iDbCommand.Connection, sqlTran);
@@ -265,19 +273,15 @@
         public static MontajModel SelectByOperKind(Guid GOperID, byte OperKind, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             MontajModel entity = null;
-            // The LEFT joins keep a Montaj row even when it has no matching FinalStatus code or
-            // user. TUA_User is joined twice, once for the creator and once for the last updater.
-            // CreatedByName and LastUpdatedByName are selected but ConvertDataRowToObject does not
-            // read them.
+            // The LEFT join keeps a Montaj row even when it has no matching FinalStatus code. Only
+            // the columns that ConvertDataRowToObject reads are selected.
             var sqlCommand                         = @"SELECT     dbo.Montaj.GMontajID, dbo.Montaj.MontajNo, dbo.Montaj.MontajAtf, dbo.Montaj.MontajDate, 
                                           dbo.Montaj.MontajDescription, dbo.Montaj.GSanadID, dbo.Montaj.OperKind, dbo.Montaj.GOperID, 
                                           dbo.Montaj.GCompanyID, dbo.Montaj.CreatedBy, dbo.Montaj.CreatedDate, dbo.Montaj.LastUpdatedBy, 
-                                          dbo.Montaj.LastUpdatedDate, dbo.TUA_User.uName AS CreatedByName, TUA_User_1.uName AS LastUpdatedByName, dbo.Montaj.MontajID, 
+                                          dbo.Montaj.LastUpdatedDate, dbo.Montaj.MontajID, 
                                           dbo.Montaj.StatusCode, dbo.FinalStatus.Title StatusName, FinancialYear, IsMontaj
                     FROM         dbo.Montaj LEFT OUTER JOIN
-                                          dbo.FinalStatus ON dbo.Montaj.StatusCode = dbo.FinalStatus.Code LEFT OUTER JOIN
-                                          dbo.TUA_User ON dbo.TUA_User.GuCode = dbo.Montaj.CreatedBy LEFT OUTER JOIN
-                                          dbo.TUA_User AS TUA_User_1 ON dbo.Montaj.LastUpdatedBy = TUA_User_1.GuCode
+                                          dbo.FinalStatus ON dbo.Montaj.StatusCode = dbo.FinalStatus.Code
                     WHERE
 	                    [OperKind] = @OperKind AND [GOperID] = @GOperID";
             SqlCommand iDbCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon,sqlTran,DatabaseName);
@@ -293,7 +297,7 @@
             // returns is converted.
             if (iDataReader.Read())
             {
-            entity = ConvertDataRowToObject(iDataReader);
+            entity = ConvertDataRowToObject(iDataReader, new MontajOrdinals(iDataReader));
             }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(iDbCommand.Connection, sqlTran);
@@ -347,6 +351,9 @@
 
             var iDataReader                         = iDbCommand.ExecuteReader();
             var entities                            = new List<ErrorEntity>();
+            // The query above always returns both columns, so their positions are resolved once.
+            var montajNoOrdinal                     = iDataReader.GetOrdinal("MontajNo");
+            var montajDateOrdinal                   = iDataReader.GetOrdinal("MontajDate");
 
             while (iDataReader.Read())
             {
@@ -355,8 +362,8 @@
             var entity                          = new ErrorEntity();
 
 
-            entity.ECode                        = iDataReader["MontajNo"].ToString();
-            entity.EName                        = iDataReader["MontajDate"].ToString();
+            entity.ECode                        = iDataReader.GetValue(montajNoOrdinal).ToString();
+            entity.EName                        = iDataReader.GetValue(montajDateOrdinal).ToString();
             entity.EDesc                        = "مونتاژ و برش می بایست سند داشته باشد.";
             entities.Add(entity);
             }
@@ -368,5 +375,48 @@
         }
 
         #endregion
+
+        #region --------- Row Reading ---------
+        // A value that already has the wanted type is unboxed directly. A column of any other type
+        // goes through its text, so text that does not fit makes the parse throw.
+        private static Guid ToGuid(object value)   => value is Guid guid ? guid : new Guid(value.ToString() ?? string.Empty);
+        private static byte ToByte(object value)   => value is byte number ? number : byte.Parse(value.ToString() ?? string.Empty);
+        private static int  ToInt32(object value)  => value is int number ? number : Int32.Parse(value.ToString() ?? string.Empty);
+
+        /// <summary>
+        /// The column positions of one open Montaj reader, shared by all of its rows
+        /// </summary>
+        private sealed class MontajOrdinals
+        {
+            internal readonly int GMontajID, MontajNo, MontajAtf, MontajDate, MontajDescription, IsMontaj;
+            internal readonly int GSanadID, OperKind, GOperID, GCompanyID, FinancialYear, CreatedBy;
+            internal readonly int CreatedDate, LastUpdatedBy, LastUpdatedDate, MontajID, StatusCode, StatusName;
+
+            internal MontajOrdinals(IDataReader iDataReader)
+            {
+                // The reader must expose every column named below, including StatusName, or
+                // GetOrdinal throws.
+                GMontajID               = iDataReader.GetOrdinal("GMontajID");
+                MontajNo                = iDataReader.GetOrdinal("MontajNo");
+                MontajAtf               = iDataReader.GetOrdinal("MontajAtf");
+                MontajDate              = iDataReader.GetOrdinal("MontajDate");
+                MontajDescription       = iDataReader.GetOrdinal("MontajDescription");
+                IsMontaj                = iDataReader.GetOrdinal("IsMontaj");
+                GSanadID                = iDataReader.GetOrdinal("GSanadID");
+                OperKind                = iDataReader.GetOrdinal("OperKind");
+                GOperID                 = iDataReader.GetOrdinal("GOperID");
+                GCompanyID              = iDataReader.GetOrdinal("GCompanyID");
+                FinancialYear           = iDataReader.GetOrdinal("FinancialYear");
+                CreatedBy               = iDataReader.GetOrdinal("CreatedBy");
+                CreatedDate             = iDataReader.GetOrdinal("CreatedDate");
+                LastUpdatedBy           = iDataReader.GetOrdinal("LastUpdatedBy");
+                LastUpdatedDate         = iDataReader.GetOrdinal("LastUpdatedDate");
+                MontajID                = iDataReader.GetOrdinal("MontajID");
+                StatusCode              = iDataReader.GetOrdinal("StatusCode");
+                StatusName              = iDataReader.GetOrdinal("StatusName");
+            }
+        }
+
+        #endregion
     }
 }
